The auto-detect file list understands only bare extensions. "csv, txt" silently ignores txt because of the space, and "*.csv" or ".csv" never matches anything. Nobody can pick files by name, or keep a few names out of an otherwise wanted extension, so files get detected or skipped against the user's intent.

Let the existing comma list tolerate spaces around entries, accept patterns containing a dot against the whole file name (a leading dot meaning "ends with"), and treat an entry starting with "!" as an exclusion that always wins. Plain extension entries must keep working as they do now.

ShouldAutoDetectFile reduces the file name to its extension, without the dot, and compares that with each entry of the comma list. The first hit returns true. Nothing else about the name takes part, so the only question a user can ask through this setting is whether the extension looks like one of these.

That has two consequences. First, Split keeps the spaces, as the present comment admits, so an entry typed with a space after the comma is compared as " txt" and fails against "txt". Second, Path.GetExtension cuts at the last dot and TrimStart removes that dot, so the compared text never contains a dot. Any entry that does contain one, such as "*.csv" or ".csv", is therefore dead today, although it is the most natural way to write a file pattern. The user gets no hint; the file just is not auto-detected.

That second fact also gives me room to extend the list safely. Since an entry with a dot can never succeed now, I can give it a meaning without disturbing a list that works. The rule becomes: no dot means test the extension, exactly as before; a dot means test the whole file name. Entries like "csv" or "tx*" still go to IsWildcardMatch with the same extension and the same true argument.

I prefer this to a second setting holding name patterns. A second key would need its own default, a rule for how the two lists combine, and probably some place for the user to edit it. The existing value is already a list of wildcards read from one key, and its default of "csv,txt,log" means the same under the new rule, so the key and the default both stay untouched.

Exclusions need a marker, and a leading "!" is familiar from ignore files. The design question is whether order matters. In ignore files the last match wins, but here the list is a short line of text and people will append to it without thinking about sequence. So I sort entries into included and excluded in ParseAutoDetectList, and the answer is true only when no excluded pattern matches and some included one does. The present loop returns on its first hit, which cannot express that, because an exclusion further along would never be reached. A list made only of exclusions selects nothing, which suits a setting that names what to detect.

Take the list "csv, txt" and the file "notes.txt". Today the entries are "csv" and " txt", the extension is "txt", neither matches, and the result is false. With the new lines the second entry is trimmed to "txt", it has no dot, it is compared with the extension "txt", and the result is true. For "notes.csv" the answer is true both before and after.

Now take "log,!trace*.log" and the file "trace_01.log". Today the first entry matches the extension and the method returns true before it looks at the second. Afterwards "trace*.log" lands in the excluded list, contains a dot, is tested against "trace_01.log" and matches, so the result is false. "server.log" misses the exclusion, matches "log" by extension and stays true. Writing the exclusion first gives the same two answers.

A leading dot deserves care. Simply stripping it would turn ".csv" into "csv", but ".log.1" would become a search for a file named exactly "log.1". Prefixing a star instead makes ".csv" into "*.csv" and ".log.1" into "*.log.1", which is what both spellings suggest. Blank entries and a lone "!" end up empty after trimming and are dropped before matching; otherwise an empty pattern might match the empty extension of a file that has none.

The name under test has to be settled too. A caller may pass a full path, and "report*.csv" should not fail because of the folder in front of it, so I take Path.GetFileName of what RemoveCompressedExtension returns. Keeping the compression step first means that a compressed file is judged by its inner name, in whole-name patterns as well as extensions. Taking the extension from the bare name instead of the path gives the same extension, since GetExtension does not look past a directory separator.

A few stored lists will behave differently, and that is the intention. Lists with spaces or dotted entries begin to match where they were silent, and "*.*" now selects every name with a dot. An entry beginning with "!" used to be compared literally with an extension beginning with "!", which is rare enough to give up. Files with no extension still cannot be picked by an exact name, because a name without a dot reads as an extension entry. One assumption needs checking: IsWildcardMatch probably treats a dot in the pattern as a literal character, and whole-name patterns depend on that.

Tests should pin down the old meaning first: "csv,txt,log" against matching and non-matching extensions, in mixed case. Then come spaces around entries, "*.csv" and ".csv" agreeing with each other, a full path against a name pattern, and a compressed name. For exclusions I want both orders of the same list, an exclusion by bare extension, and a list holding only exclusions. Finally, a list of blanks and a lone "!" should return false for a file without an extension. The comments describing the method also have to state the new rules, since they currently promise an extension check only.

@@ -1,11 +1,13 @@
 /*
  * Reads user settings into decisions and options for loading delimited data. ShouldAutoDetectFile
- * checks a file name's extension against a comma list of wildcards. FetchExchangeOptionsFile
+ * checks a file name against a comma list of extension and file name wildcards, in which a leading
+ * "!" marks an exclusion. FetchExchangeOptionsFile
  * builds file options, with auto-detect settings read only when the caller asks for them.
- * FetchExchangeOptionsClipboard builds clipboard options. Every method falls back to false or
+ * FetchExchangeOptionsClipboard builds clipboard options. Every public method falls back to false or
  * ExchangeOptionsCSV.Default() when the settings object is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.Architecture.Settings;
@@ -20,8 +22,9 @@
     public static class SettingsHelper
     {
         /// <summary>
-        /// Returns true only if the settings exist, the name is non-empty and its extension matches
-        /// one of the configured wildcards; every other path returns false.
+        /// Returns true only if the settings exist, the name is non-empty, a configured pattern
+        /// matches it and no "!" pattern does; every other path returns false. A pattern without a
+        /// dot is tested against the extension, one with a dot against the whole file name.
         /// </summary>
         public static bool ShouldAutoDetectFile(this Setting userSettings, string fileName)
         {
@@ -35,25 +38,48 @@
                 string filesCommaList = userSettings.GetValue<string>("Defaults/AutoDetectFile/Extensions", "csv,txt,log");
                 if (!string.IsNullOrEmpty(filesCommaList))
                 {
-                    string extension;
+                    // Patterns are tested without any folder part, and the name goes through
+                    // RemoveCompressedExtension first, so a compressed file is judged by its inner name.
+                    string name = Path.GetFileName(CompressionHelper.RemoveCompressedExtension(fileName));
 
-                    // The name goes through RemoveCompressedExtension before the extension is
-                    // taken. Path.GetExtension returns the dot, e.g. ".csv", which TrimStart turns
-                    // into "csv"; a name with no extension gives an empty string.
-                    extension = Path.GetExtension(CompressionHelper.RemoveCompressedExtension(fileName)).TrimStart('.');
+                    ParseAutoDetectList(filesCommaList, out List<string> included, out List<string> excluded);
 
-                    // RemoveEmptyEntries drops blanks such as the middle of "csv,,txt", but
-                    // entries are not trimmed, so " txt" keeps its leading space when matched.
-                    string[] wildcardArray = filesCommaList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string wildcard in wildcardArray)
-                    {
-                        if (extension.IsWildcardMatch(wildcard, true))
-                            return true;
-                    }
+                    // An exclusion wins wherever it stands in the list.
+                    return !MatchesAnyPattern(name, excluded) && MatchesAnyPattern(name, included);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the comma list into patterns that select a file and, for entries starting with
+        /// "!", patterns that rule it out. Spaces around entries are ignored.
+        /// </summary>
+        private static void ParseAutoDetectList(string filesCommaList, out List<string> included, out List<string> excluded)
+        {
+            included = new List<string>();
+            excluded = new List<string>();
+
+            foreach (string entry in filesCommaList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = entry.Trim();
+                List<string> target = included;
+
+                if (pattern.StartsWith("!", StringComparison.Ordinal))
+                {
+                    pattern = pattern.Substring(1).TrimStart();
+                    target = excluded;
+                }
+
+                // ".csv" is short for "*.csv".
+                if (pattern.StartsWith(".", StringComparison.Ordinal))
+                    pattern = "*" + pattern;
+
+                // Blank entries and a lone "!" are dropped, so they never match an empty extension.
+                if (pattern.Length > 0)
+                    target.Add(pattern);
+            }
         }
 
         /// <summary>
@@ -103,6 +129,25 @@
             };
         }
 
+        /// <summary>
+        /// Tests patterns with a dot against the whole name and all others against its extension.
+        /// </summary>
+        private static bool MatchesAnyPattern(string name, List<string> patterns)
+        {
+            // Path.GetExtension returns the dot, e.g. ".csv", which TrimStart turns into "csv";
+            // a name with no extension gives an empty string.
+            string extension = Path.GetExtension(name).TrimStart('.');
+
+            foreach (string pattern in patterns)
+            {
+                string candidate = pattern.Contains(".") ? name : extension;
+                if (candidate.IsWildcardMatch(pattern, true))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
 
